An operand that refers to a connection type is displayed with the same fallback label as an unrecognised one, so a reader of a joint rule cannot tell what it checks or which item it means. Show such an operand as 接続タイプ followed by its item number: circled for 1 to 20, like the sizes, and in plain parentheses otherwise. Other labels stay as they are.

GetString turns one operand into display text. Its summary says that Number shows the limit with the unit, Size shows a fixed label, and Size1 and Size2 append a circled numeral. ConnectedType is listed together with a number outside 1 to 20 as something that ends in the fallback label. The cause is in the default branch: the only type it tests for there is Size2, so a ConnectedType operand passes straight by. The rule is legitimate, yet its text reads as if the operand were unknown.

I want the label to carry two facts: that the operand is a connection type, and which item it points at. The second matters more here than for the sizes, because the number probably selects the single item whose connect type name is read when the rule is evaluated. That is also why I do not copy the size behaviour for numbers beyond the twenty numerals. Falling back there would hide the one detail that tells two such rules apart, so I show the plain number in parentheses instead. For the numerals I read the ChainNumbers constant and do not write out another copy of the string.

Take ConnectedType with number 3. Today the default branch finds that the type is not Size2 and the caller gets the fallback label. With the new check, the index is 2, which lies within 0 to 19, and the result is 接続タイプ③. With number 25 the present result is again the fallback label; the new one is 接続タイプ(25), since index 24 is past the last numeral. Zero and negative numbers take the same path, so 0 gives 接続タイプ(0). That looks odd, but it reports the stored number faithfully, which helps someone spot a badly configured rule.

The new check sits ahead of the Size2 test and returns in every case, so it affects no other type: Size2 still meets its own condition, and any value that is neither still goes on as before. The unit is left out of the new label, because it belongs to a limit and a connection type has no measure. The summary above the method has to change too, since it currently says that ConnectedType ends in the fallback label; the remark about numbers outside 1 to 20 must be narrowed to Size1 and Size2.

Existing tests pin the text of a Size rule, such as サイズが25より大きい, and those should hold unchanged. New tests should cover ConnectedType at 1 and 20 for the circled form and at 0 and 21 for the parenthesised form, so that both ends of the range are fixed. A Size2 operand with number 21 is worth one more assertion, to show that it still gets the fallback label. It remains to be checked that no screen compares the label text of a ConnectedType operand with the fallback.

@@ -793,8 +793,9 @@
     /// <summary>
     /// Builds the display label for one operand. Number shows the limit (not no) followed by unit,
     /// and Size shows a fixed label with no numeral. Size1 and Size2 append the circled numeral for
-    /// no, e.g. no 3 gives index 2 and the third numeral. A no outside 1 to 20, and ConnectedType,
-    /// fall through to the fallback label.
+    /// no, e.g. no 3 gives index 2 and the third numeral; for these two a no outside 1 to 20 falls
+    /// through to the fallback label. ConnectedType appends the same numeral, but shows a no outside
+    /// 1 to 20 as a plain number in parentheses, e.g. no 25 ends in "(25)".
     /// </summary>
     private string GetString(PartsSubSetJointCondition.DataType type, int no, double limit, string unit)
     {
@@ -830,6 +831,24 @@
           }
         default:
           {
+            if (type == PartsSubSetJointCondition.DataType.ConnectedType)
+            {
+              int connectedIndex = no - 1;
+
+              if (connectedIndex >= 0 && connectedIndex <= 19)
+              {
+                string connectedName = string.Concat("接続タイプ", PartsSubSetJointCondition.ChainNumbers[connectedIndex]);
+
+                return connectedName;
+              }
+
+              // The number tells which item is meant, so it stays readable even when there is no
+              // circled numeral for it.
+              string plainName = string.Concat("接続タイプ(", no.ToString(), ")");
+
+              return plainName;
+            }
+
             if (type == PartsSubSetJointCondition.DataType.Size2)
             {
               int index2 = no - 1;
